The site-rules tests make several claims in their own comments that no case actually checks.

- **Color chart theory.** It says "an abbreviation or a full state name" picks the chart. Yet Texas is only ever spelled "TX", and the non-Texas state only ever "Oklahoma".
- **Ground snow sync.** It is only exercised from the lean-to towards the main building.
- **Authorization checker.** It is only tried rooted at one company.
- **Cold-form lean-to allowance.** It is never checked against the size and load limits.

Please add cases so each of these rules is pinned from both sides. That way a regression in one direction cannot pass unnoticed.

The test class covers a group of job rules, and most of its comments describe a rule more broadly than the assertions beneath them check. I want to close those gaps without loosening anything that is already asserted. Every new case should follow from a rule the file already states, rather than from guesses about internals.

The clearest gap is in ColorChartSelector_ChoosesByCountryAndState. Its comment says "United States" and "US" both count as domestic, and that an abbreviation or a full state name picks the Texas or non-Texas chart. The three rows are ("United States", "TX"), ("US", "Oklahoma") and ("Canada", "TX"). So Texas is only ever matched by abbreviation and Oklahoma only by full name. If the selector recognised "TX" but not "Texas", every row would still pass.

The customer test does set "Texas" in full. However, it runs with no country, so it does not show that the full name works for a domestic site. I will add three rows:
- ("United States", "Texas") expecting ColorChartDomesticTexas
- ("US", "OK") expecting ColorChartDomesticNonTexas
- ("Canada", "Ontario") expecting ColorChartImport

With these, each domestic state is tried both as an abbreviation and as a full name. The comment will then state exactly that.

The tapered-rafter rule has a similar one-sided check. It is only shown overriding a Texas customer address on a job with no site address. I will add a separate fact that starts from a new Job whose site is "United States"/"TX". Before any building exists the chart should be ColorChartDomesticTexas, as the theory already establishes. I then create a main building with BuildingManagerService.CreateBuilding, exactly as the neighbouring test does. With a tapered rafter the chart should become ColorChartImport, and switching back to hot-rolled should return it to the Texas chart.

That fact reuses one selector instance across calls. This also pins that the answer is recomputed from the job each time rather than remembered. A last step moves the site to Oklahoma while the rafter is tapered, which should still give import, so the override does not depend on the Texas branch.

For the cold-form theory, the comment says a 1/12 front slope fails a gable but not a lean-to. The only lean-to row sits exactly at the qualifying width, snow and wind. Nothing shows that a lean-to still has to respect the 12.192 m width, the 48 snow limit and the 190 wind limit. A qualifier that waved lean-tos through entirely would pass today.

I will add three lean-to rows, each breaking one limit with the same values the gable rows use: 12.5 wide, 50 snow and 195 wind. Each should fail. For example, (LeanTo, 0.25, 1/12, 12.192, 48, 195) is untested today; under the new rows it must give false.

I will also add one gable row well inside every limit: 9.144 m (30 ft), 20 snow and 115 wind, expecting true. This shows the rule is a set of upper bounds and not a match on the exact first-row values. I am not adding a row for a 1/12 back slope on a gable. The file only speaks about the front slope, and I do not want to pin behaviour the comments never claim.

In SetLocationLoadData, the test says the load's Sa02 value becomes the job's seismic coefficient. It checks this only for the first load (0.42). The second load carries SeismicSa02 = 0.3, but the coefficient is never checked after that call. I will assert 0.3 there.

The same call sets the case-study estimate. Right now only the lean-to's load and flag are checked. The main building is covered only indirectly, through the comment after the empty load. I will assert the main building's flag is true directly after the case-study call.

After the empty LocationLoad, the comment says every building keeps its load. Yet only the main building is checked, and the wind speed is not rechecked. So I will also assert that the lean-to still holds 391.41492424398984 and that job.WindSpeed is still 185.0. The earlier comment already says a load with no wind speed leaves the wind alone.

SyncGroundSnow is only driven from the lean-to (Buildings[1]) to the main building. A sync that only ever wrote to Buildings[0] would pass. I will add a reverse pass in the same test.

First I set the lean-to to 500 with the flag cleared, and the main building to 900 with the flag cleared, so they plainly differ. Syncing from the main building should return true and leave the lean-to at 900 with its flag false. A second sync should then return false.

Then I change only the main building's flag to true, keeping the load. The test's comment says the load "and its flag" are copied, and that the return value tells whether any building changed. A flag-only difference should therefore return true and carry the flag across. That is the edge case most likely to be skipped by an implementation that compares loads alone.

The authorization test builds the company tree root → dealer → branch, with otherDealer as a sibling. Its checker is only ever constructed for the dealer and only visited twice, by root staff and by the customer.

The rule the job applies is "the sales person's company or any company above it". So I will keep visiting the dealer checker:
- branch staff should leave Authorized false
- dealer staff should make it true
- otherDealer staff should make it false again

That fits the stated "latest visit" behaviour. I will also build a checker rooted at the branch. Dealer staff and root staff should both be authorized there, because each is above the branch. otherDealer staff should not be, because a sibling of the branch's parent is not above it.

I will then make the job mirror that rooting by moving the sales person to the branch. With that, branch, dealer and root staff may all open the job, while otherDealer staff still may not. Compared with the earlier assertions, the same branch staff member flips from refused to allowed purely because the sales person moved down a level. That confirms the rule is relative to the sales person's company and not fixed to the dealer.

For the job board, IsTerminalLane is only checked with a true case, and IsPastJobPrep only around the detailing boundary. I will add:
- IsTerminalLane(ApprovalDrawingsActive) is false, since it is in the sold lane but still has a move back.
- IsTerminalLane(DetailingPending) is false.
- IsPastJobPrep(ApprovalDrawingsActive) is true, since it lies beyond pending detailing.
- IsPastJobPrep for DetailingJobPrep and EstimatingQuoteSentToCustomer is false.

I will update each comment that the new cases make incomplete. That covers the color chart row comment, the cold-form explanation of which rows fail, and the sync test's opening comment, which currently describes only one direction. No production code changes, no existing assertion is loosened, and each test still builds its own job, so the cases stay independent.

@@ -102,12 +102,19 @@
             Assert.Equal(185.0, job.WindSpeed);
             Assert.Equal(391.41492424398984, job.Buildings[1].Building.GroundSnowLoad);
             Assert.True(job.Buildings[1].Building.SnowLoadIsCaseStudyEstimate);
+            // The estimate flag is set on the main building as well, and the second load's Sa02
+            // value replaces the first as the job's seismic coefficient.
+            Assert.True(job.Buildings[0].Building.SnowLoadIsCaseStudyEstimate);
+            Assert.Equal(0.3, job.SeismicCoefficient);
 
             // Neither: every building keeps its load.
             job.SetLocationLoadData(new LocationLoad());
             // The main building holds the same estimate as the lean-to. So the case-study call
             // reached both buildings, and the empty load changed neither.
             Assert.Equal(391.41492424398984, job.Buildings[0].Building.GroundSnowLoad);
+            Assert.Equal(391.41492424398984, job.Buildings[1].Building.GroundSnowLoad);
+            // The empty load has no wind speed either, so the wind stays as well.
+            Assert.Equal(185.0, job.WindSpeed);
         }
 
         // J28
@@ -126,6 +133,25 @@
             Assert.Equal(1200, job.Buildings[0].Building.GroundSnowLoad);
             Assert.True(job.Buildings[0].Building.SnowLoadIsCaseStudyEstimate);
             Assert.False(SiteLoadSyncService.SyncGroundSnow(job, edited));
+
+            // The sync works in the other direction too: an edit on the main building reaches the
+            // lean-to. Both start with different loads and cleared flags.
+            Building main = job.Buildings[0].Building;
+            Building leanTo = job.Buildings[1].Building;
+            leanTo.GroundSnowLoad = 500;
+            leanTo.SnowLoadIsCaseStudyEstimate = false;
+            main.GroundSnowLoad = 900;
+            main.SnowLoadIsCaseStudyEstimate = false;
+            Assert.True(SiteLoadSyncService.SyncGroundSnow(job, main));
+            Assert.Equal(900, leanTo.GroundSnowLoad);
+            Assert.False(leanTo.SnowLoadIsCaseStudyEstimate);
+            Assert.False(SiteLoadSyncService.SyncGroundSnow(job, main));
+
+            // A change to the flag alone still counts as a difference and is copied across.
+            main.SnowLoadIsCaseStudyEstimate = true;
+            Assert.True(SiteLoadSyncService.SyncGroundSnow(job, main));
+            Assert.True(leanTo.SnowLoadIsCaseStudyEstimate);
+            Assert.Equal(900, leanTo.GroundSnowLoad);
         }
 
         // J29
@@ -162,6 +188,30 @@
             Assert.True(checker.Authorized);
             owner.Accept(checker);
             Assert.False(checker.Authorized);
+            new PersonnelT { Employer = branch }.Accept(checker);
+            Assert.False(checker.Authorized);
+            new PersonnelT { Employer = dealer }.Accept(checker);
+            Assert.True(checker.Authorized);
+            new PersonnelT { Employer = otherDealer }.Accept(checker);
+            Assert.False(checker.Authorized);
+
+            // A checker rooted at the branch accepts every company above it, but not the
+            // sibling dealer, which is beside the branch's parent rather than above it.
+            CompanyAuthorizationChecker branchChecker = new CompanyAuthorizationChecker(branch);
+            new PersonnelT { Employer = dealer }.Accept(branchChecker);
+            Assert.True(branchChecker.Authorized);
+            new PersonnelT { Employer = root }.Accept(branchChecker);
+            Assert.True(branchChecker.Authorized);
+            new PersonnelT { Employer = otherDealer }.Accept(branchChecker);
+            Assert.False(branchChecker.Authorized);
+
+            // Moving the sales person down to the branch lets branch staff open the job, while
+            // the companies above still may and the sibling dealer still may not.
+            job.SalesPerson = new PersonnelT { Employer = branch };
+            Assert.True(job.IsUserAuthorizedToOpen(new PersonnelT { Employer = branch }));
+            Assert.True(job.IsUserAuthorizedToOpen(new PersonnelT { Employer = dealer }));
+            Assert.True(job.IsUserAuthorizedToOpen(new PersonnelT { Employer = root }));
+            Assert.False(job.IsUserAuthorizedToOpen(new PersonnelT { Employer = otherDealer }));
         }
 
         // J29
@@ -173,6 +223,10 @@
         [InlineData(FrameProfile.Gable, 0.25, 0.25, 12.5, 48.0, 190.0, false)]
         [InlineData(FrameProfile.Gable, 0.25, 0.25, 12.192, 50.0, 190.0, false)]
         [InlineData(FrameProfile.Gable, 0.25, 0.25, 12.192, 48.0, 195.0, false)]
+        [InlineData(FrameProfile.Gable, 0.25, 0.25, 9.144, 20.0, 115.0, true)]
+        [InlineData(FrameProfile.LeanTo, 0.25, 1.0 / 12, 12.5, 48.0, 190.0, false)]
+        [InlineData(FrameProfile.LeanTo, 0.25, 1.0 / 12, 12.192, 50.0, 190.0, false)]
+        [InlineData(FrameProfile.LeanTo, 0.25, 1.0 / 12, 12.192, 48.0, 195.0, false)]
         public void ColdFormQualifier_SmallLowSteepGablesAndLeanTosInLightLoads(
             FrameProfile profile, double backSlope, double frontSlope, double width, double snow, double wind, bool qualifies)
         {
@@ -190,7 +244,9 @@
             // The first row qualifies at 12.192 m wide (40 ft), 48 ground snow and 190 wind. Each
             // later row changes one value. A 1/12 front slope fails a gable but not a lean-to, a
             // single-slope profile fails, and a width of 12.5, snow of 50 or wind of 195 each
-            // fail.
+            // fail. A smaller gable in lighter loads also qualifies, so the limits are upper
+            // bounds. The last three rows show a lean-to is spared only the slope rule: the
+            // same width, snow and wind limits still fail it.
             Assert.Equal(qualifies, ColdFormQualifier.Qualifies(job, building));
         }
 
@@ -199,6 +255,9 @@
         [InlineData("United States", "TX", CommonTags.ColorChartDomesticTexas)]
         [InlineData("US", "Oklahoma", CommonTags.ColorChartDomesticNonTexas)]
         [InlineData("Canada", "TX", CommonTags.ColorChartImport)]
+        [InlineData("United States", "Texas", CommonTags.ColorChartDomesticTexas)]
+        [InlineData("US", "OK", CommonTags.ColorChartDomesticNonTexas)]
+        [InlineData("Canada", "Ontario", CommonTags.ColorChartImport)]
         public void ColorChartSelector_ChoosesByCountryAndState(string country, string state, CommonTags chart)
         {
             // A new job has no buildings, so only the site country and state decide the chart.
@@ -207,8 +266,8 @@
             job.SitePerson.Address.State = state;
 
             // "United States" and "US" both count as domestic, and an abbreviation or a full state
-            // name picks the Texas or non-Texas chart. Canada gets the import chart even with a
-            // Texas state.
+            // name picks the Texas or non-Texas chart; each state is tried both ways. Canada gets
+            // the import chart even with a Texas state.
             Assert.Equal(chart, new ColorChartSelector().SelectColorChartTag(job));
         }
 
@@ -230,6 +289,33 @@
             Assert.Equal(CommonTags.ColorChartDomesticTexas, new ColorChartSelector().SelectColorChartTag(job));
             job.Buildings[0].Building.RoofRafterType = BeamType.Tapered;
             Assert.Equal(CommonTags.ColorChartImport, new ColorChartSelector().SelectColorChartTag(job));
+        }
+
+        // J29: the tapered rule also overrides a domestic site address, not only a customer's.
+        [Fact]
+        public void ColorChartSelector_TaperedBuildingOverridesDomesticSite()
+        {
+            // Only the site is set, so before any building exists the Texas chart is chosen, as
+            // in the theory above.
+            Job job = new Job();
+            job.SitePerson.Address.Country = "United States";
+            job.SitePerson.Address.State = "TX";
+            ColorChartSelector selector = new ColorChartSelector();
+            Assert.Equal(CommonTags.ColorChartDomesticTexas, selector.SelectColorChartTag(job));
+
+            new BuildingManagerService().CreateBuilding(job, null, BuildingRelationshipType.Main);
+            job.Buildings[0].Building.RoofRafterType = BeamType.Tapered;
+            Assert.Equal(CommonTags.ColorChartImport, selector.SelectColorChartTag(job));
+
+            // Switching back to hot-rolled returns the job to the domestic chart, so the same
+            // selector reads the rafter type on every call.
+            job.Buildings[0].Building.RoofRafterType = BeamType.HotRolled;
+            Assert.Equal(CommonTags.ColorChartDomesticTexas, selector.SelectColorChartTag(job));
+
+            // A tapered rafter means import for a non-Texas domestic site as well.
+            job.SitePerson.Address.State = "Oklahoma";
+            job.Buildings[0].Building.RoofRafterType = BeamType.Tapered;
+            Assert.Equal(CommonTags.ColorChartImport, selector.SelectColorChartTag(job));
         }
 
         // J30
@@ -252,6 +338,12 @@
             // is still before that point.
             Assert.False(JobBoardStatusHelper.IsPastJobPrep(JobBoardStatus.DetailingNeedsSalesInput));
             Assert.True(JobBoardStatusHelper.IsPastJobPrep(JobBoardStatus.DetailingPending));
+            Assert.True(JobBoardStatusHelper.IsPastJobPrep(JobBoardStatus.ApprovalDrawingsActive));
+            Assert.False(JobBoardStatusHelper.IsPastJobPrep(JobBoardStatus.DetailingJobPrep));
+            Assert.False(JobBoardStatusHelper.IsPastJobPrep(JobBoardStatus.EstimatingQuoteSentToCustomer));
+            // Sold statuses that can still move on are not terminal.
+            Assert.False(JobBoardStatusHelper.IsTerminalLane(JobBoardStatus.ApprovalDrawingsActive));
+            Assert.False(JobBoardStatusHelper.IsTerminalLane(JobBoardStatus.DetailingPending));
 
             List<JobBoardStatus> detailing = JobBoardStatusHelper.GetStatusesInCategory(JobBoardStatusCategory.Detailing);
             // Sorting puts the list into enum value order, so the compare does not depend on the
